The equity screen breaks on a malformed data record. If a record has fewer than 24 pipe-separated parts, or a required value is not a number, `update` throws halfway through. The exception leaves the margin grid zeroed, but the summary grid still shows the previous record's figures, and nothing tells the user what went wrong.

Such a record should be rejected cleanly. Both grids should read zero, and the screen should say which part of the record was wrong instead of throwing. Clearing the screen for a blank or unknown client should also reset the summary grid, so it never shows a stale client's numbers.

`update` splits the incoming string on "|" and indexes `fields[1]` through `fields[23]` directly. Most of them go through `Convert.ToDecimal`. Only `fields[7]` and `fields[19]` use `Decimal.TryParse`, which quietly turns bad text into 0. The doc comment already admits the consequences: a shorter record throws on indexing, and a non-numeric value in any strictly read field throws a format error. Nothing inside `update` catches either one, so the exception leaves the method and reaches whatever feeds the data.

The visible damage depends on when the throw happens. `clearGrid` runs first inside the lock, so by the time parsing fails, `grdMargin1` already holds zeros and `lblNetLiquid` is empty. But `clearGrid` never touches `grdNew`; its own doc comment says so. The summary grid therefore keeps the previous record's trading cash, worth and margin percentage next to a zeroed margin grid. The same gap shows up when `cmdRefresh_Click` finds a blank box or an unlisted client. It calls `clearGrid` and sets "Client Not Listed", yet `grdNew` still shows whoever was loaded before.

I want a malformed record to have one defined outcome. Both grids end up zeroed, `lblNetLiquid` states the reason, and `update` returns normally. I choose `lblNetLiquid` over `lblMessage` for the reason because `lblMessage` holds the resolved client name. That name is still correct and worth keeping on screen. `lblNetLiquid`, on the other hand, has just been emptied by `clearGrid` and gets its real text only when the record is good. On success it is overwritten with the "Net Worth" line as before, so a good record looks exactly as it does now.

The fix for `grdNew` belongs in `clearGrid` itself, not in the failure path of `update`. `clearGrid` is the single place the form uses to mean "show nothing", and it is reached from the blank-box path, the not-listed path and the start of every `update`. I reset rows 0 to 10 of column 1 to the same "0.00" text used for `grdMargin1`. Row 11 gets `String.Format("{0:00}%", 0)`, which is what `update` itself writes when the margin percentage stays 0. Column 0 of `grdNew` holds the labels set in `NetEquity_Load` and is left alone, just as the label columns of `grdMargin1` are. I keep the explicit one-line-per-cell style that `clearGrid` already uses rather than introducing a loop with a hidden row count.

For parsing, the code suggests two obvious approaches. One is to wrap the whole body in a try/catch for `FormatException` and `IndexOutOfRangeException`. That hides which field was bad. It would also catch unrelated failures from the grid writes under the same handler. The other is to parse everything into a separate figures object and rewrite all the grid writes against it. That touches every rendering line for no behavioural gain.

I take a middle path. I check the part count once up front. Every strict numeric read goes through a small static helper, `readStrict`, that uses `Decimal.TryParse` and records the position of the first failure in a `ref int badField`. The two lenient fields go through `readLenient`, which keeps today's "unparsable means 0" rule. The local variable names stay exactly as they are, so the long block of grid writes and the net equity, margin and trading cash formulas below them remain untouched.

Swapping `Convert.ToDecimal(string)` for `Decimal.TryParse(string, out decimal)` does not change what counts as a valid number. Both use `NumberStyles.Number` with the current culture. Both reject an empty string, and both accept thousands separators and a leading sign. So every record that parses today parses to the same values afterwards. Only the failure mode changes.

The raw indexes 1 to 23 are scattered through the parsing block, and the error message needs to report a position. So I give each position a named constant, `FieldAccountBalance` through `FieldCustodyReduced`, and derive `RecordFieldCount` as `FieldCustodyReduced + 1`, which is 24. The constants live next to the existing static scratch fields. The record format itself does not change: position 0 is still never read, parts beyond 23 are still ignored, and the policy strings at 13 and 14 still go straight to `returnExposureType`.

I read the fields in index order. The original read 22 and 23 before 19, which did not matter while any bad field threw at once. Now every field is read before the check, and `readStrict` only stores an index when `badField` is still 0. In index order, the reported position is therefore the lowest bad one, which is the most useful one to name.

Take a record of 12 parts. Today, either an earlier `Convert.ToDecimal` throws, or indexing `fields[12]` throws `IndexOutOfRangeException`. Either way `grdMargin1` is zeroed, `grdNew` is stale and the exception escapes. Afterwards the length check fires before any field is read. `clearGrid` has already zeroed both grids, `lblNetLiquid` reads "Invalid record: 12 fields, 24 expected", and `update` returns.

Now take a full 24-part record whose position 8, the market value, is "n/a", with everything else numeric. Today `Convert.ToDecimal(fields[8])` throws a `FormatException`, with the same stale `grdNew`. Afterwards `readStrict` returns 0 for it and sets `badField` to 8. The remaining fields are still read and are fine, so the check after the block writes "Invalid record: field 8 is not a number" and returns before any grid cell is written.

If the same record has "abc" at position 7, today's result and the new result agree. `profitFut` becomes 0, the record is accepted, and the futures column shows 0.00 profit.

Returning from inside `lock (lockObject)` releases the lock normally, so rejecting a record cannot block the next `update`. A null `data` is outside this change: callers pass the feed's text, and `Split` behaves as before for any real string.

Several comments become false and need mending: the file header's description of `update` and `clearGrid`, `update`'s doc comment about throwing, the inline note that "Fields 7 and 19 use TryParse", `clearGrid`'s doc comment saying `grdNew` is not touched, and the `cmdRefresh_Click` note about clearing "the grid". `setClient`, `cmdRefresh_Click`'s flow and the public signatures stay as they are. So the session code calling `setClient` and the window code constructing the form are unaffected, and the refresh test for "C002" still drives the same path.

A test should pin down four things. First, a 12-part record leaves every `grdNew` value cell at "0.00", with row 11 at "00%", and sets the field-count message without throwing. Second, a non-numeric value at position 8 reports field 8. Third, a record with bad text at both positions 8 and 15 reports field 8, the lowest bad position. Fourth, a well-formed record still produces the same cell texts as before, for example 1,650.00 minus the withdrawal request in row 11 for the worked net equity example. It is also worth checking that refreshing with a blank client after a good record zeroes `grdNew` as well as `grdMargin1`.

@@ -3,9 +3,12 @@
  * in the text box is resolved through Info.Login.returnClientCode by cmdRefresh_Click, and the
  * resolved code is passed to Me.SetSelectedClient. update receives a pipe-delimited record,
  * derives net equity, margin percentage and trading cash, and writes them into fixed cells.
+ * A record that is too short or holds a non-numeric value where a number is required is not
+ * shown: both grids stay zeroed and lblNetLiquid names the problem instead of update throwing.
  * NetEquity_Load must run before update, because it sets the row labels, merge flags and cell
- * styles that update's fixed row and column indexes depend on. clearGrid resets grdMargin1 to
- * zeros whenever the client is blank or not found.
+ * styles that update's fixed row and column indexes depend on. clearGrid resets the value cells
+ * of grdMargin1 and grdNew to zeros whenever the client is blank or not found, and before every
+ * record is shown.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,39 @@
         /// </summary>
         private static CellStyle cs; private static CellRange rg;
 
+        /// <summary>
+        /// Positions of the values in the pipe-delimited record passed to update. Position 0 is
+        /// never read, and any parts after FieldCustodyReduced are ignored.
+        /// </summary>
+        private const int FieldAccountBalance = 1;
+        private const int FieldCreditLimit = 2;
+        private const int FieldExposureCash = 3;
+        private const int FieldExposureReg = 4;
+        private const int FieldExposureFut = 5;
+        private const int FieldProfitReg = 6;
+        private const int FieldProfitFut = 7;
+        private const int FieldMarketValue = 8;
+        private const int FieldSecurityReg = 9;
+        private const int FieldSecurityFut = 10;
+        private const int FieldPercentReg = 11;
+        private const int FieldPercentFut = 12;
+        private const int FieldPolicyReg = 13;
+        private const int FieldPolicyFut = 14;
+        private const int FieldLimitCash = 15;
+        private const int FieldLimitReg = 16;
+        private const int FieldLimitFut = 17;
+        private const int FieldReqWithdraw = 18;
+        private const int FieldHoldingSold = 19;
+        private const int FieldUtilizedCash = 20;
+        private const int FieldProfitWithheld = 21;
+        private const int FieldMtm = 22;
+        private const int FieldCustodyReduced = 23;
+
+        /// <summary>
+        /// Smallest number of parts a record may have: position 0 plus the 23 values read by update.
+        /// </summary>
+        private const int RecordFieldCount = FieldCustodyReduced + 1;
+
         public NetEquity(Main me)
         {
             InitializeComponent();
@@ -34,7 +70,7 @@
         {
             txtClient.Text = txtClient.Text.Trim(); 
            
-            // After trimming, a blank box clears the grid and skips the lookup entirely.
+            // After trimming, a blank box clears both grids and skips the lookup entirely.
             if (txtClient.Text == "") 
             {
                 clearGrid();
@@ -72,9 +108,10 @@
 
         }
         /// <summary>
-        /// Splits on "|" and reads fields 1 to 23, so the record needs at least 24 parts; field 0
-        /// is never read. A shorter record throws on indexing, and a non-numeric value in any field
-        /// read with Convert.ToDecimal throws a format error.
+        /// Splits on "|" and reads fields 1 to 23, so the record needs at least RecordFieldCount
+        /// (24) parts; field 0 is never read and any extra parts are ignored. A shorter record, or a
+        /// non-numeric value in any field other than FieldProfitFut and FieldHoldingSold, leaves
+        /// both grids zeroed, writes the reason into lblNetLiquid and returns without throwing.
         /// </summary>
         public void update(string data)
         {
@@ -85,32 +122,48 @@
                 clearGrid();
                 string[] fields = data.Split(new string[] { "|" }, StringSplitOptions.None);
                
-                decimal accountBalance = Convert.ToDecimal(fields[1]);
-                decimal creditLimit = Convert.ToDecimal(fields[2]);
-                decimal exposureCash = Convert.ToDecimal(fields[3]);
-                decimal exposureReg = Convert.ToDecimal(fields[4]);
-                decimal exposureFut = Convert.ToDecimal(fields[5]);
-                decimal profitReg =  Math.Round(Convert.ToDecimal(fields[6]),2);
-                // Fields 7 and 19 use TryParse, so unparsable text there becomes 0 instead of
-                // throwing.
-                decimal profitFut; Decimal.TryParse(fields[7], out profitFut); profitFut = Math.Round(profitFut, 2);
-                decimal marketValue = Convert.ToDecimal(fields[8]);
-                decimal securityReg = Convert.ToDecimal(fields[9]);
-                decimal securityFut = Convert.ToDecimal(fields[10]);
-                decimal percentReg = Convert.ToDecimal(fields[11]);
-                decimal percentFut = Convert.ToDecimal(fields[12]);
-                string policyReg = fields[13];
-                string policyFut = fields[14];
-                decimal limitCash = Convert.ToDecimal(fields[15]);
-                decimal limitReg = Convert.ToDecimal(fields[16]);
-                decimal limitFut = Convert.ToDecimal(fields[17]);
-                decimal reqWithdraw = Convert.ToDecimal(fields[18]);
-                decimal holdingSold;
-                decimal mtm = Convert.ToDecimal(fields[22]);
-                decimal custodyReduced = Convert.ToDecimal(fields[23]);
-                decimal.TryParse(fields[19], out holdingSold); 
-                decimal utilizedCash = Convert.ToDecimal(fields[20]);
-                decimal profitWithheld = Convert.ToDecimal(fields[21]);
+                // A short record is rejected before any field is read; clearGrid above has already
+                // zeroed both grids.
+                if (fields.Length < RecordFieldCount)
+                {
+                    lblNetLiquid.Text = String.Format("Invalid record: {0} fields, {1} expected", fields.Length, RecordFieldCount);
+                    return;
+                }
+
+                // badField keeps the position of the first value that is not a number; fields are
+                // read in position order so the lowest such position is the one reported below.
+                int badField = 0;
+                decimal accountBalance = readStrict(fields, FieldAccountBalance, ref badField);
+                decimal creditLimit = readStrict(fields, FieldCreditLimit, ref badField);
+                decimal exposureCash = readStrict(fields, FieldExposureCash, ref badField);
+                decimal exposureReg = readStrict(fields, FieldExposureReg, ref badField);
+                decimal exposureFut = readStrict(fields, FieldExposureFut, ref badField);
+                decimal profitReg = Math.Round(readStrict(fields, FieldProfitReg, ref badField), 2);
+                // Future profit and holding sold are read leniently, so unparsable text there becomes
+                // 0 instead of rejecting the record.
+                decimal profitFut = Math.Round(readLenient(fields, FieldProfitFut), 2);
+                decimal marketValue = readStrict(fields, FieldMarketValue, ref badField);
+                decimal securityReg = readStrict(fields, FieldSecurityReg, ref badField);
+                decimal securityFut = readStrict(fields, FieldSecurityFut, ref badField);
+                decimal percentReg = readStrict(fields, FieldPercentReg, ref badField);
+                decimal percentFut = readStrict(fields, FieldPercentFut, ref badField);
+                string policyReg = fields[FieldPolicyReg];
+                string policyFut = fields[FieldPolicyFut];
+                decimal limitCash = readStrict(fields, FieldLimitCash, ref badField);
+                decimal limitReg = readStrict(fields, FieldLimitReg, ref badField);
+                decimal limitFut = readStrict(fields, FieldLimitFut, ref badField);
+                decimal reqWithdraw = readStrict(fields, FieldReqWithdraw, ref badField);
+                decimal holdingSold = readLenient(fields, FieldHoldingSold);
+                decimal utilizedCash = readStrict(fields, FieldUtilizedCash, ref badField);
+                decimal profitWithheld = readStrict(fields, FieldProfitWithheld, ref badField);
+                decimal mtm = readStrict(fields, FieldMtm, ref badField);
+                decimal custodyReduced = readStrict(fields, FieldCustodyReduced, ref badField);
+
+                if (badField != 0)
+                {
+                    lblNetLiquid.Text = String.Format("Invalid record: field {0} is not a number", badField);
+                    return;
+                }
                 // Negatives are shown in parentheses, e.g. -1234.5 becomes "(1,234.50)" and 1234.5
                 // becomes "1,234.50".
                 string fmt = "{0:#,##0.00;(#,##0.00)}";
@@ -215,8 +268,9 @@
         }
         /// <summary>
         /// Resets every value cell of grdMargin1 to "0.00", the policy cells of row 12 included,
-        /// and restores the row 13 headers with 100% rates. grdNew and the labels in columns 0 and
-        /// 1 are not touched.
+        /// and restores the row 13 headers with 100% rates. The value column of grdNew is reset the
+        /// same way, with its margin row showing a zero percentage. The labels in column 0 of both
+        /// grids and column 1 of grdMargin1 are not touched.
         /// </summary>
         private void clearGrid()
         {
@@ -265,6 +319,21 @@
             grdMargin1[15, 2] = zeroText;
             grdMargin1[15, 3] = zeroText;
 
+            // grdNew rows 0 to 10 hold amounts and row 11 the margin percentage, matching the
+            // formats update writes there.
+            grdNew[0, 1] = zeroText;
+            grdNew[1, 1] = zeroText;
+            grdNew[2, 1] = zeroText;
+            grdNew[3, 1] = zeroText;
+            grdNew[4, 1] = zeroText;
+            grdNew[5, 1] = zeroText;
+            grdNew[6, 1] = zeroText;
+            grdNew[7, 1] = zeroText;
+            grdNew[8, 1] = zeroText;
+            grdNew[9, 1] = zeroText;
+            grdNew[10, 1] = zeroText;
+            grdNew[11, 1] = String.Format("{0:00}%", 0);
+
             lblNetLiquid.Text = "";
             
         }
@@ -282,6 +351,30 @@
                 default: exposureType = "Unknown"; break;
             }
             return exposureType;
+        }
+
+        /// <summary>
+        /// Reads a value that must be numeric. When it is not, 0 is returned and, unless an earlier
+        /// field already failed, index is stored in badField so update can reject the record.
+        /// </summary>
+        private static decimal readStrict(string[] fields, int index, ref int badField)
+        {
+            decimal value;
+            if (!Decimal.TryParse(fields[index], out value) && badField == 0)
+            {
+                badField = index;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a value that may be unparsable; such text counts as 0.
+        /// </summary>
+        private static decimal readLenient(string[] fields, int index)
+        {
+            decimal value;
+            Decimal.TryParse(fields[index], out value);
+            return value;
         }
 
         private void NetEquity_Load(object sender, EventArgs e)
